The TXAC_DEL1 layout spells out every offset and length as a bare number, and each fixed buffer's length appears twice: once in the buffer declaration and again in its span accessor. The comments say Osc must stay at 114 and the flags at 115, 118 and 119 to line up with TXAC_DEL0, but nothing enforces this. A one-sided edit would quietly produce overlapping fields or short spans.

Each offset and length should be defined once and published, so code working with the 128-byte record can use them. A layout that drifts from the shared positions or overruns 128 bytes should fail to build.

Today the struct is a 128-byte explicit layout. Every member carries a literal FieldOffset: 0, 4, 14, 114, 115, 116, 118, 119 and 123. The four fixed buffers declare their sizes as 4, 10, 100 and 5, and each size is typed a second time in the MemoryMarshal.CreateSpan call that backs the public Span property. The record size 128 sits in the StructLayout attribute, and the doc comments repeat the arithmetic in prose: "Ref (4–13) and Spi (14–113)", "Their lengths must stay 10 and 100 to keep Osc at 114", "Sp2 covers 123–127, filling the record to exactly 128 bytes".

The weakness is that these numbers depend on each other, but only the comments link them. Each offset is the previous offset plus the previous width. Each span length must equal its buffer size. The last buffer must end exactly at 128. Nothing in the code states or checks any of this.

Take an example. Someone widens `_spi` from 100 to 101 and forgets the rest. The Spi span still reports 100 bytes, and Osc still sits at FieldOffset(114). That offset is now the last byte of the enlarged Spi buffer, so writing Osc overwrites Spi data. The struct compiles and the size stays 128. The other failure is the reverse: a CreateSpan length that outruns its buffer hands out a span that reaches into the next field.

I want a single source of truth. I am adding public Int32 constants at the top of the struct: RecordSize, then an Offset and a Length for each buffer, and an Offset for each scalar. Each offset is built from the one before it. RefOffset is Sp1Offset + Sp1Length, SpiOffset is RefOffset + RefLength, OscOffset is SpiOffset + SpiLength. The scalars advance by sizeof(Byte), sizeof(UInt16) and sizeof(UInt32), which are compile-time constants for built-in types.

Every FieldOffset attribute, every fixed buffer size and every CreateSpan length then uses those names. The struct is internal, so publishing the constants only exposes them inside the assembly. That is where code that reads or writes raw 128-byte records would want them.

Evaluating the chain gives the same values as today. Sp1 is at 0 with length 4, Ref is at 4 with length 10, Spi is at 14 with length 100. Osc is at 114, Flg at 115, Ocus at 116, Sln at 118 and Acno at 119. Sp2 starts at 123.

For Sp2 I am deriving the length instead of writing it: Sp2Length is RecordSize − Sp2Offset, which is 128 − 123 = 5. The last buffer therefore always fills the record exactly. If a change pushes Sp2Offset to 128 or beyond, the fixed buffer gets a non-positive size, and the compiler rejects that outright.

Deriving offsets alone does not protect the positions shared with TXAC_DEL0. In the Spi example above, widening SpiLength to 101 now moves Osc to 115 and shrinks Sp2 to 4. That compiles cleanly, but it breaks the stated contract with the sibling layout.

So I am adding a private constant guard. It casts Byte.MaxValue plus 0 or 1 to Byte. The 0 applies when OscOffset, FlgOffset, SlnOffset and AcnoOffset equal 114, 115, 118 and 119. Otherwise the value is 256, and casting that constant to Byte in a checked const context is a compile error. The comment next to it names the four positions, so whoever hits the error knows why.

I considered a different design: pin the shared offsets as literals and derive SpiLength as OscOffset − SpiOffset. That would silently shrink Spi whenever Ref grows, and a silent shrink is exactly the problem I am trying to remove. I prefer fixed lengths with a loud guard.

The type-level attribute needs care. An attribute on a type is not bound inside that type's own member scope, so StructLayout's Size is written as TXAC_DEL1.RecordSize. It is a plain constant that does not depend on the layout, so there is no circularity. The field attributes inside the struct can use the simple names.

Callers see no behavioural change. The models wrap Sp1, Ref, Sp2 and Spi in ToStringUnpadded or ToTextLeftJustified or pass the span through, and they read and write Osc, Flg_0, Flg_1, Ocus, Sln and Acno. Every span keeps its length and every field keeps its bytes, so all of that compiles and returns what it returns today. The stored 128-byte format is untouched. The only addition callers can notice is the set of public constants.

Two comments need new wording. The Ref note should speak of RefLength and SpiLength and mention the guard instead of bare lengths. The Sp2 note should say that its length is derived from RecordSize, not merely asserted. The Sp1 and Acno notes remain true as they stand.

A test should pin the result. Unsafe.SizeOf<TXAC_DEL1>() should be 128 and equal RecordSize. Marshal.OffsetOf for each private field should match its Offset constant. Each span's Length should equal its Length constant, which gives 4, 10, 100 and 5. A round trip through Acno at the unaligned offset 119 should leave Sln and Sp2 untouched.

@@ -11,42 +11,77 @@
     // ................................................... 
     // TXAC_DEL1 - Blo-Reference
     // ................................................... 
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DEL1.RecordSize)]
     internal unsafe struct TXAC_DEL1
     {
 
         /// <summary>
+        /// Total record length in bytes.
+        /// </summary>
+        public const Int32 RecordSize = 128;
+
+        /// <summary>
+        /// Field layout. Each offset follows from the field before it, so a width is written once
+        /// and every later position moves with it.
+        /// </summary>
+        public const Int32 Sp1Offset = 0;
+        public const Int32 Sp1Length = 4;
+        public const Int32 RefOffset = Sp1Offset + Sp1Length;
+        public const Int32 RefLength = 10;
+        public const Int32 SpiOffset = RefOffset + RefLength;
+        public const Int32 SpiLength = 100;
+        public const Int32 OscOffset = SpiOffset + SpiLength;
+        public const Int32 FlgOffset = OscOffset + sizeof(Byte);
+        public const Int32 OcusOffset = FlgOffset + sizeof(Byte);
+        public const Int32 SlnOffset = OcusOffset + sizeof(UInt16);
+        public const Int32 AcnoOffset = SlnOffset + sizeof(Byte);
+        public const Int32 Sp2Offset = AcnoOffset + sizeof(UInt32);
+        /// <summary>
+        /// Sp2 takes whatever remains of the record. A layout that runs past RecordSize leaves it
+        /// with a non-positive length and does not compile.
+        /// </summary>
+        public const Int32 Sp2Length = RecordSize - Sp2Offset;
+
+        /// <summary>
+        /// Compile-time guard: the constant cast overflows, and the build fails, unless Osc is at 114
+        /// and the flags are at 115, 118 and 119, the positions shared with TXAC_DEL0.
+        /// </summary>
+        private const Byte SharedLayoutGuard = (Byte)(Byte.MaxValue +
+            (OscOffset == 114 && FlgOffset == 115 && SlnOffset == 118 && AcnoOffset == 119 ? 0 : 1));
+
+        /// <summary>
         /// Last Statement (Alfols Code Skipped To Int. Ref.)
         /// </summary>
-        [FieldOffset(0)]
-        private fixed Byte _sp1[4];
+        [FieldOffset(Sp1Offset)]
+        private fixed Byte _sp1[Sp1Length];
         /// <summary>
         /// This layout uses the same offsets as TXAC_DEL0 for its shared positions: Osc at 114,
         /// flags at 115, 118 and 119. Only the meaning of each slot changes.
         /// </summary>
-        public Span<Byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 4);
+        public Span<Byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
         
 
         /// <summary>
         /// Arbitrage Name Or Return To Sender 
         /// </summary>
-        [FieldOffset(4)]
-        private fixed Byte _ref[10];
+        [FieldOffset(RefOffset)]
+        private fixed Byte _ref[RefLength];
         /// <summary>
-        /// Ref (4–13) and Spi (14–113) are raw views with no encoding applied. Their lengths must
-        /// stay 10 and 100 to keep Osc at 114.
+        /// Ref (4–13) and Spi (14–113) are raw views with no encoding applied. RefLength and
+        /// SpiLength must stay 10 and 100 to keep Osc at 114; SharedLayoutGuard fails the build
+        /// otherwise.
         /// </summary>
-        public Span<Byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 10);
+        public Span<Byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
         
         /// <summary>
         /// In Advanced Journalization (Alltext Code Skipped To Int. Ref.)
         /// </summary>
-        [FieldOffset(14)]
-        private fixed Byte _spi[100];
-        public Span<Byte> Spi => MemoryMarshal.CreateSpan(ref _spi[0], 100);
+        [FieldOffset(SpiOffset)]
+        private fixed Byte _spi[SpiLength];
+        public Span<Byte> Spi => MemoryMarshal.CreateSpan(ref _spi[0], SpiLength);
         
 
-        [FieldOffset(114)]
+        [FieldOffset(OscOffset)]
         private Byte _osc;
         public Byte Osc { get => _osc; set => _osc = value; }
         
@@ -55,7 +90,7 @@
         /// <summary>
         /// Record Status Indicator
         /// </summary>
-        [FieldOffset(115)]
+        [FieldOffset(FlgOffset)]
         private Byte _flg;
         /// <summary>
         /// Only the two low bits of _flg are mapped. The other six are carried untouched by raw
@@ -70,7 +105,7 @@
         /// <summary>
         /// Target Enter No
         /// </summary>
-        [FieldOffset(116)]
+        [FieldOffset(OcusOffset)]
         private UInt16 _ocus;
         /// <summary>
         /// This slot holds a plain UInt16 here, while TXAC_DEL0 uses a union of two UInt16 fields
@@ -79,12 +114,12 @@
         public UInt16 Ocus { get => _ocus; set => _ocus = value; }
         
 
-        [FieldOffset(118)]
+        [FieldOffset(SlnOffset)]
         private Byte _sln;
         public Byte Sln { get => _sln; set => _sln = value; }
         
 
-        [FieldOffset(119)]
+        [FieldOffset(AcnoOffset)]
         private UInt32 _acno;
         /// <summary>
         /// Acno at 119–122 occupies the bytes that TXAC_DEL0 uses for Cus, and it is not aligned to
@@ -96,12 +131,13 @@
         /// <summary>
         /// Open, Closed, Personal, Approved Extension
         /// </summary>
-        [FieldOffset(123)]
-        private fixed Byte _sp2[5];
+        [FieldOffset(Sp2Offset)]
+        private fixed Byte _sp2[Sp2Length];
         /// <summary>
-        /// Sp2 covers 123–127, filling the record to exactly 128 bytes.
+        /// Sp2 covers 123–127. Its length is derived from RecordSize, so it always fills the record
+        /// to exactly 128 bytes.
         /// </summary>
-        public Span<Byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 5);
+        public Span<Byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], Sp2Length);
         
     }
 }
